Looking up a ValueType by a bad key gives poor answers. A null name ends in a NullReferenceException, while every other unknown name is an ArgumentException. The messages hardly help either: a name with stray spaces or the wrong case is printed bare, so " INT" looks almost right, and an unknown ordinal is reported without saying which ordinals exist.

Reject null with ArgumentException as well. Show the rejected name in double quotes, suggest the constant when only case or surrounding whitespace is off, and state the accepted range for ordinals. Matching itself must stay exact, and valid keys must resolve as today.

Both lookups exist to turn a key from outside back into one of thirty shared constants, so rejecting a key that matches nothing is half of their job. At present byOrdinal and byName each compare the key with the constants in turn and throw System.ArgumentException at the end. That is fine as a rule, but the way they fail is uneven between the two, and the messages leave the person reading them with most of the work.

The clearest gap is a null name. The first thing byName does is call name.Equals(BOOLEAN.name), so null never reaches the throw at the bottom; it fails on that call with a NullReferenceException. The comment above the method even records this. A caller that catches ArgumentException to deal with an unrecognised name therefore misses the one case where there is no name at all, and the exception it does get says nothing about a ValueType lookup.

The second gap is in the text. The message for a failed name is a fixed sentence with the name appended, without any delimiter. For " INT" the only trace of the problem is a doubled space, for "INT " it is an invisible trailing one, and for an empty name the sentence just stops. These are precisely the inputs that fail because of whitespace, so the message hides the cause at the moment it matters.

The ordinal side is simpler. Any value that is not one of the ordinals falls through to the same kind of throw, which prints the number and nothing more. The comment over the constants says they run from 0 without gaps to ATTRACTION_AREA at 29, so the useful fact, that 30 is one past the end, is known to the class but not passed on. I know that BaseActionValuesVO feeds byOrdinal straight from an integer it reads from its input, so an ordinal from a peer with a longer list is probably the realistic way to get here.

I considered making byName lenient: trimming the input and ignoring case, so that "int" simply returns INT. I decide against it. The existing comment describes an ordinal, case-sensitive match as the contract, and a name accepted in several spellings could let bad data travel further before anyone notices. Suggesting the constant in the message gives the reader the same help while the key is still refused. For the same reason I do not fall back to a default constant for an unknown key; a wrong type would be worse than an exception.

For null I use System.ArgumentException, the type both methods throw already. ArgumentNullException would also be caught by a handler for ArgumentException, since it derives from it, but a single type for every rejected key is easier to describe and to test. The check goes first in byName, before any comparison, and has its own wording, because quoting a null in the general message would print an empty pair of quotes and look like an empty string.

The messages now need to know about the constants as a set: the near-miss suggestion has to walk over all of them, and the range has to know how many there are. Adding a further chain of thirty comparisons for the suggestion, and a literal 29 for the range, would create two more things to forget when a constant is introduced. So I give the class one private array, sConstants, and let byOrdinal, byName and the suggestion all search it. The two long chains collapse into short loops over the same constants in the same order.

The header says that values() returns a single vector, so every caller probably holds the same one. I do not want the lookups to depend on an object that outside code can reach, and a private array avoids that question altogether. The cost is that a new constant has to be listed there as well as in makeEnumValues. I write that into the comment over the constants, together with the fact that the reported range relies on the ordinals being contiguous.

In byOrdinal I keep comparing each constant's ordinal instead of using the key as an array index. Indexing would be shorter and quicker, but it would return the wrong constant in silence if someone ever put an entry in the wrong position. Comparing does at most thirty integer checks, as it does today, and is correct whatever the order of the list. The upper end of the range in the message comes from the array length less one, so it follows the list.

Static initialisation order needs some care, because the array initialiser reads the constant fields. Static field initialisers run in textual order, so sConstants has to stand below ATTRACTION_AREA; placed higher, it would capture nulls and the loops would fail on the first one. I put it directly after the last constant and say so in its comment.

Two inputs show the difference for names. With " INT", the present lines compare it to all thirty names, match none, and throw ArgumentException with the text No ValueType value found for name  INT. Under the new lines it still matches none and still throws ArgumentException, but the text is No ValueType value found for name " INT", did you mean "INT"? With null, the present lines raise NullReferenceException at the BOOLEAN comparison; the new ones raise ArgumentException saying No ValueType value found for a null name.

For ordinals, 30 gives No ValueType value found for ordinal 30 today, and the same sentence followed by , expected 0 to 29 afterwards; -1 behaves likewise. Ordinal 5 returns GOOD in both cases, and "GOOD" does so by name. The suggestion compares the trimmed name with StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on it. A name of blanks only trims to nothing, equals no constant, and is reported in quotes without a suggestion, as is a name that is plainly unknown.

What a caller can notice is limited to failures: null changes its exception type, and the two messages get longer, with the name now inside quotes. The opening words of both existing sentences stay. Code that compares the complete message text would be affected; I think that unlikely, but a search for the phrase across the program is still worth doing. Anything that catches NullReferenceException around byName deserves the same look.

A test should go over all thirty constants and check that byOrdinal and byName give back the identical object, which also catches an entry left out of the new list. Beyond that it should pin that null, the empty string, "int", " INT" and an unknown word each throw ArgumentException, that "int" and " INT" mention INT as the suggestion while the unknown word gets none, and that -1 and 30 both report the range 0 to 29.

@@ -1,7 +1,8 @@
 /*
  * Lists thirty ValueType singletons, each with only a name and an ordinal from 0 to 29, and
  * resolves either key back to its instance by comparing against the constants one after another,
- * throwing ArgumentException if none matches. values() returns a single vector built during static
+ * throwing ArgumentException if none matches or the name is null; the message helps to tell what
+ * is wrong with the key. values() returns a single vector built during static
  * initialization with each value at the index of its ordinal. duplicate() returns the instance
  * itself, so every holder shares the one object and identity checks stay valid.
  */
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// The first constant takes ordinal 0 and each following one takes the next integer, with
-		/// no gaps up to ATTRACTION_AREA at 29.
+		/// no gaps up to ATTRACTION_AREA at 29. The range that byOrdinal reports relies on this. A
+		/// new constant also has to be listed in sConstants and makeEnumValues.
 		/// </summary>
 		public static readonly ValueType BOOLEAN = new ValueType("BOOLEAN", 0);
 		
@@ -102,6 +104,21 @@
 		
 		public static readonly ValueType ATTRACTION_AREA = new ValueType("ATTRACTION_AREA", 29);
 		
+		/// <summary>
+		/// Every constant once, searched by both lookups and never handed out. Has to stay below
+		/// the constants, since static initializers run top to bottom and it would otherwise hold
+		/// null references.
+		/// </summary>
+		private static readonly ValueType[] sConstants =
+		{
+			BOOLEAN, SHORT, INT, LONG, STRING, GOOD,
+			GENERIC_CURRENCY, QUEST_POOL, BUILDING, ADVENTURE, ISLAND_ACCESS_RIGHT,
+			ISLAND_PROPERTY, ISLAND_GENERATION_TABLE, ISLAND_PATCH, CITIZEN,
+			MODIFIER_TARGET, MODIFIER_NUMBER, MODIFIER_STRING, DEPOSIT_TYPE, LOOTTABLE,
+			NPC, ACHIEVEMENT_TYPE, SHIP, SHIP_TASK, SHIP_ITEM_TYPE,
+			PRODUCTION, ITEM_DEFINITION, LIMITED_ITEM_DEFINITION, FERTILITY, ATTRACTION_AREA
+		};
+		
 
 		
 		/// <summary>
@@ -112,81 +129,53 @@
 		
 		/// <summary>
 		/// Linear scan costs up to thirty comparisons: ordinal 29 reaches ATTRACTION_AREA last, and
-		/// 30 or a negative value falls through to the ArgumentException.
+		/// 30 or a negative value falls through to the ArgumentException, whose message states the
+		/// accepted range.
 		/// </summary>
 		public static ValueType byOrdinal(int ordinal)
 		{
-			if (ordinal == BOOLEAN.ordinal) return BOOLEAN;
-			if (ordinal == SHORT.ordinal) return SHORT;
-			if (ordinal == INT.ordinal) return INT;
-			if (ordinal == LONG.ordinal) return LONG;
-			if (ordinal == STRING.ordinal) return STRING;
-			if (ordinal == GOOD.ordinal) return GOOD;
-			if (ordinal == GENERIC_CURRENCY.ordinal) return GENERIC_CURRENCY;
-			if (ordinal == QUEST_POOL.ordinal) return QUEST_POOL;
-			if (ordinal == BUILDING.ordinal) return BUILDING;
-			if (ordinal == ADVENTURE.ordinal) return ADVENTURE;
-			if (ordinal == ISLAND_ACCESS_RIGHT.ordinal) return ISLAND_ACCESS_RIGHT;
-			if (ordinal == ISLAND_PROPERTY.ordinal) return ISLAND_PROPERTY;
-			if (ordinal == ISLAND_GENERATION_TABLE.ordinal) return ISLAND_GENERATION_TABLE;
-			if (ordinal == ISLAND_PATCH.ordinal) return ISLAND_PATCH;
-			if (ordinal == CITIZEN.ordinal) return CITIZEN;
-			if (ordinal == MODIFIER_TARGET.ordinal) return MODIFIER_TARGET;
-			if (ordinal == MODIFIER_NUMBER.ordinal) return MODIFIER_NUMBER;
-			if (ordinal == MODIFIER_STRING.ordinal) return MODIFIER_STRING;
-			if (ordinal == DEPOSIT_TYPE.ordinal) return DEPOSIT_TYPE;
-			if (ordinal == LOOTTABLE.ordinal) return LOOTTABLE;
-			if (ordinal == NPC.ordinal) return NPC;
-			if (ordinal == ACHIEVEMENT_TYPE.ordinal) return ACHIEVEMENT_TYPE;
-			if (ordinal == SHIP.ordinal) return SHIP;
-			if (ordinal == SHIP_TASK.ordinal) return SHIP_TASK;
-			if (ordinal == SHIP_ITEM_TYPE.ordinal) return SHIP_ITEM_TYPE;
-			if (ordinal == PRODUCTION.ordinal) return PRODUCTION;
-			if (ordinal == ITEM_DEFINITION.ordinal) return ITEM_DEFINITION;
-			if (ordinal == LIMITED_ITEM_DEFINITION.ordinal) return LIMITED_ITEM_DEFINITION;
-			if (ordinal == FERTILITY.ordinal) return FERTILITY;
-			if (ordinal == ATTRACTION_AREA.ordinal) return ATTRACTION_AREA;
-			throw new System.ArgumentException("No ValueType value found for ordinal " + ordinal);
+			foreach (ValueType constant in sConstants)
+			{
+				if (ordinal == constant.ordinal) return constant;
+			}
+			throw new System.ArgumentException("No ValueType value found for ordinal " + ordinal
+				+ ", expected 0 to " + (sConstants.Length - 1));
 		}
 		
 		/// <summary>
 		/// Uses string.Equals, an ordinal case-sensitive match: "INT" returns INT, "int" or " INT"
-		/// throws ArgumentException, and a null name throws NullReferenceException at the first
-		/// comparison.
+		/// throws ArgumentException with INT suggested in the message, and a null name throws
+		/// ArgumentException before any comparison.
 		/// </summary>
 		public static ValueType byName(string name)
 		{
-			if (name.Equals(BOOLEAN.name)) return BOOLEAN;
-			if (name.Equals(SHORT.name)) return SHORT;
-			if (name.Equals(INT.name)) return INT;
-			if (name.Equals(LONG.name)) return LONG;
-			if (name.Equals(STRING.name)) return STRING;
-			if (name.Equals(GOOD.name)) return GOOD;
-			if (name.Equals(GENERIC_CURRENCY.name)) return GENERIC_CURRENCY;
-			if (name.Equals(QUEST_POOL.name)) return QUEST_POOL;
-			if (name.Equals(BUILDING.name)) return BUILDING;
-			if (name.Equals(ADVENTURE.name)) return ADVENTURE;
-			if (name.Equals(ISLAND_ACCESS_RIGHT.name)) return ISLAND_ACCESS_RIGHT;
-			if (name.Equals(ISLAND_PROPERTY.name)) return ISLAND_PROPERTY;
-			if (name.Equals(ISLAND_GENERATION_TABLE.name)) return ISLAND_GENERATION_TABLE;
-			if (name.Equals(ISLAND_PATCH.name)) return ISLAND_PATCH;
-			if (name.Equals(CITIZEN.name)) return CITIZEN;
-			if (name.Equals(MODIFIER_TARGET.name)) return MODIFIER_TARGET;
-			if (name.Equals(MODIFIER_NUMBER.name)) return MODIFIER_NUMBER;
-			if (name.Equals(MODIFIER_STRING.name)) return MODIFIER_STRING;
-			if (name.Equals(DEPOSIT_TYPE.name)) return DEPOSIT_TYPE;
-			if (name.Equals(LOOTTABLE.name)) return LOOTTABLE;
-			if (name.Equals(NPC.name)) return NPC;
-			if (name.Equals(ACHIEVEMENT_TYPE.name)) return ACHIEVEMENT_TYPE;
-			if (name.Equals(SHIP.name)) return SHIP;
-			if (name.Equals(SHIP_TASK.name)) return SHIP_TASK;
-			if (name.Equals(SHIP_ITEM_TYPE.name)) return SHIP_ITEM_TYPE;
-			if (name.Equals(PRODUCTION.name)) return PRODUCTION;
-			if (name.Equals(ITEM_DEFINITION.name)) return ITEM_DEFINITION;
-			if (name.Equals(LIMITED_ITEM_DEFINITION.name)) return LIMITED_ITEM_DEFINITION;
-			if (name.Equals(FERTILITY.name)) return FERTILITY;
-			if (name.Equals(ATTRACTION_AREA.name)) return ATTRACTION_AREA;
-			throw new System.ArgumentException("No ValueType value found for name " + name);
+			if (name == null)
+			{
+				throw new System.ArgumentException("No ValueType value found for a null name");
+			}
+			foreach (ValueType constant in sConstants)
+			{
+				if (name.Equals(constant.name)) return constant;
+			}
+			throw new System.ArgumentException(rejectedNameMessage(name));
+		}
+		
+		/// <summary>
+		/// Quotes the rejected name so that stray or missing characters show, and suggests the
+		/// constant when only case or surrounding whitespace keeps the name from matching.
+		/// </summary>
+		private static string rejectedNameMessage(string name)
+		{
+			string message = "No ValueType value found for name \"" + name + "\"";
+			string trimmed = name.Trim();
+			foreach (ValueType constant in sConstants)
+			{
+				if (trimmed.Equals(constant.name, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + ", did you mean \"" + constant.name + "\"?";
+				}
+			}
+			return message;
 		}
 		
 		private static flash.Vector<ValueType> makeEnumValues()
